Each prophecy list row times its own header badge rotation (new, added information, comic) from the moment it is reloaded. Neighbouring rows therefore fade at unrelated moments, and a reload always jumps back to the first badge. A row reset in the middle of a fade can also lose its badge later, because the leftover fade carries on once that badge is shown again. All rows should change badge at the same moments, a reloaded row should join the rotation where it currently stands, and a lone badge should always be fully visible. Keep the existing hold and fade durations.

The badge rotation in a row is currently a chain of waits and tweens. DrawHead sets the first badge to full alpha and the others to zero, waits on head_draw_, starts a TweenAlpha, waits on head_fade_, and goes on like that until it has walked head_draw_list_. Then it creates a new DrawHead, stores it in head_draw_coroutine_ and starts it.

The whole schedule is therefore relative to the moment StartDrawHead ran for that particular row. Nothing ties one row to another. Two rows that reload a fraction of a second apart keep that offset, and since every WaitForSeconds ends on the first frame after its time is up, the small overshoots accumulate differently for rows with different start times.

A concrete case: row A has two badges and reloads at time 10.0, row B has two and reloads at 10.7. At 11.2 row A is 0.2 s into fading out its first badge, so with a linear curve it sits at alpha 0.6, while row B is still 0.5 s into its first hold at alpha 1. The list looks restless, and reloading either row puts it back at its first badge.

The second problem is in ResetNewAndAddInfo. It stops the coroutine and writes alpha 1 to the badges, but it does not touch a TweenAlpha that is still running on one of them. The badge is then deactivated with an unfinished tween whose target is 0. It also sets head_draw_coroutine_ to null, so the next SetDrawHead skips the TweenAlpha.Begin calls with duration -1 that would have finished it.

If that next reload shows only that badge, StartDrawHead starts nothing because the count is below two. The leftover tween resumes when the object becomes active again, as NGUI tweens do, and takes the only badge down to 0, where it stays. SetDrawHead alone handles this properly; the order reset, then reload, is what breaks it.

Both problems share a cause: the state of the rotation is spread over a coroutine's position and several tween components. I want the alphas to be a pure function of one clock that every row reads. Time.time serves, since it gives the same value to every row's coroutine within a frame, and no manager object or registration between rows is needed.

The present schedule maps neatly onto equal slots. Across the seam between passes the first badge also gets a 0.5 s fade-in, a 1 s hold and a 0.5 s fade-out, exactly like the others. So each badge owns a slot of 2 s, two badges take 4 s and three take 6 s, which matches the current pass lengths. I derive kHeadSlotTime from kHeadFadeTime and kHeadDrawTime so the three cannot disagree.

The slot number is the floor of the time divided by the slot length, and the badge is that number modulo the list count. I choose this over wrapping the time by each row's full cycle because a row with two badges and a row with three then share every slot boundary. They show different badges, but they fade at the same moments. The modulo also keeps the index inside the list without a separate clamp.

With the new lines, at 11.2 the slot number is 5 and 1.2 s of the slot have passed, which is inside the hold. Rows A and B both pick index 1 and show their second badge at alpha 1, whenever they were reloaded. A row with three badges picks index 2, also at alpha 1. At 11.7 all of them are 0.2 s into the fade-out, so a linear curve gives 0.6 everywhere.

An alternative is to keep the tweens and just delay each row's start to the next slot boundary. That would line rows up at first, but the chained waits would drift apart again, and the reset problem would remain. Evaluating label_curve_ directly removes the tweens from the rotation, so stopping the coroutine really stops everything. I keep separate Lerp directions for the two fades, because playing the curve backwards would change the fade-out for an asymmetric curve. The one assumption is that the curve runs from 0 to 1; that is probably so, but the prefab should be checked.

Stopping now happens in one place, StopDrawHead, used by both ResetNewAndAddInfo and SetDrawHead. It stops the coroutine, clears the handle and puts the badges in head_draw_list_ back to alpha 1. Only badges in that list are ever lowered, and the optional new_prophecy_ only enters it when it exists, so walking the list needs no null check. The order matters: SetDrawHead must call it before the list is cleared, which it does.

Some consequences are deliberate. A reloaded row may appear in the middle of a fade, matching its neighbours, instead of opening with its first badge at full alpha. The first evaluation still runs synchronously inside StartCoroutine, so no stale alpha is drawn first. If time scale is zero, the rotation now freezes wherever it is; today the holds already freeze, while a fade already under way probably still finishes on NGUI's own clock. The cost is one alpha write per listed badge per frame, and NGUI probably ignores writes that do not change the value.

The two WaitForSeconds fields lose their purpose and go. The subclasses override Reload and call the base version, which keeps working unchanged; whether any of them touches those protected waits still has to be checked. DrawHead, StartDrawHead, SetDrawHead, head_draw_coroutine_ and label_curve_ all keep their names and types, so serialized curves are unaffected. The comments about a pass restarting itself are no longer true and need rewriting.

A test should pin the alphas at chosen times for two and three badges: the start of a slot, the middle of the hold, partway through the fade-out, and just past a boundary, where exactly one badge may be above zero. It should also check that two rows started at different moments agree in the same frame. Finally, it should reset a row halfway through a fade, reload it with one badge, let some frames pass, and expect that badge still at alpha 1.

@@ -3,8 +3,9 @@
  * category sprites, number, chat button, count label and confidence sprite from prophecy_data_,
  * which a subclass must set first. SetDrawHead collects the visible header badges (new, added
  * information, comic) into head_draw_list_. When two or more are visible, StartDrawHead launches
- * DrawHead, which cross-fades through them one at a time and restarts itself indefinitely. The
- * scroll-view setters pass the same view to both the row and its chat button.
+ * DrawHead, which fades through them one at a time until StopDrawHead ends it. The badge on show is
+ * worked out from Time.time alone, so all rows change badge at the same moments no matter when each
+ * was reloaded. The scroll-view setters pass the same view to both the row and its chat button.
  */
 namespace Academy.ProphecyList {
 using System;
@@ -47,20 +48,21 @@
 	protected List<UISprite> head_draw_list_ = new List<UISprite>();
 
 	/// <summary>
-	/// Each badge holds at full alpha for kHeadDrawTime, and each fade takes kHeadFadeTime. The
-	/// WaitForSeconds objects are created once and reused by every yield in DrawHead.
+	/// Each badge holds at full alpha for kHeadDrawTime, and each fade takes kHeadFadeTime. A slot
+	/// is the whole turn of one badge: fade in, hold, fade out. Slots are counted from time zero
+	/// and have the same length in every row, so rows with two and with three badges still fade
+	/// together.
 	/// </summary>
 	protected const float kHeadDrawTime = 1f;
 	protected const float kHeadFadeTime = 0.5f;
-	protected WaitForSeconds head_draw_ = new WaitForSeconds( kHeadDrawTime );
-	protected WaitForSeconds head_fade_ = new WaitForSeconds( kHeadFadeTime );
+	protected const float kHeadSlotTime = kHeadFadeTime + kHeadDrawTime + kHeadFadeTime;
 	
 	[SerializeField]
 	protected AnimationCurve label_curve_;
 	
 	/// <summary>
-	/// Handle of the DrawHead pass currently running; each pass replaces it when it restarts
-	/// itself, so StopCoroutine on it halts the live cycle.
+	/// Handle of the running DrawHead, or null when the badges are not rotating. One coroutine
+	/// serves the whole rotation, so the handle stays the same until StopDrawHead clears it.
 	/// </summary>
 	protected IEnumerator head_draw_coroutine_ = null;
 
@@ -73,7 +75,8 @@
 
 	/// <summary>
 	/// The title is wrapped in NGUI colour tags so it renders black. SetDrawHead has to run before
-	/// StartDrawHead because it rebuilds the list that the coroutine walks.
+	/// StartDrawHead because it rebuilds the list that the coroutine walks. A reloaded row joins the
+	/// badge rotation at its current point instead of going back to the first badge.
 	/// </summary>
 	public virtual void Reload()
 	{
@@ -113,23 +116,13 @@
 	}
 
 	/// <summary>
-	/// Alphas are put back to 1 only when a cycle was running, since only DrawHead lowers them.
+	/// Stops the rotation, which also puts the alphas back to 1, and then hides every badge.
 	/// new_prophecy_ is optional and null-checked, while the other two badges are used directly.
 	/// </summary>
 	public void ResetNewAndAddInfo()
 	{
 		// 描画Coroutine停止
-		if ( head_draw_coroutine_ != null )
-		{
-			StopCoroutine( head_draw_coroutine_ );
-			head_draw_coroutine_ = null;
-			if ( null != new_prophecy_ )
-			{
-				new_prophecy_.alpha = 1f;
-			}
-			add_information_.alpha = 1f;
-			comic_.alpha = 1f;
-		}
+		StopDrawHead();
 		
 		// 表示停止
 		if ( null != new_prophecy_ )
@@ -169,16 +162,9 @@
 	protected void SetDrawHead()
 	{
 		// 表示を止める
-		if ( head_draw_coroutine_ != null )
-		{
-			StopCoroutine( head_draw_coroutine_ );
-			if ( null != new_prophecy_ )
-			{
-				TweenAlpha.Begin( new_prophecy_.gameObject, -1f, 1f );
-			}
-			TweenAlpha.Begin( add_information_.gameObject, -1f, 1f );
-			TweenAlpha.Begin( comic_.gameObject, -1f, 1f );
-		}
+		// This has to come before the list is cleared, because StopDrawHead restores the alpha of
+		// the badges that are still in it.
+		StopDrawHead();
 		
 		head_draw_list_.Clear();
 
@@ -213,7 +199,8 @@
 	/// </summary>
 	protected void StartDrawHead()
 	{
-		// With zero or one badge no cycle starts, and a single badge is simply shown.
+		// With zero or one badge no cycle starts. A single badge is simply shown, at the full alpha
+		// that StopDrawHead left it with.
 		if ( 2 <= head_draw_list_.Count )
 		{
 			head_draw_coroutine_ = DrawHead();
@@ -223,58 +210,78 @@
 	
 	/// <summary>
 	/// Headの表示切り替え処理
+	/// The coroutine keeps no timing of its own. Time.time is the same for every row within a
+	/// frame, so rows started at different moments still agree.
 	/// </summary>
 	protected IEnumerator DrawHead()
 	{
-		// One pass with three badges: the first shows for 1 s and fades out over 0.5 s. Each other
-		// badge then fades in for 0.5 s, holds for 1 s and fades out for 0.5 s, and finally the
-		// first fades back in. That is 1 + 0.5 + 2 × 2 + 0.5 = 6 s before the pass restarts as a
-		// new coroutine.
-		head_draw_list_[0].alpha = 1f;
-		for ( int i = 1; i < head_draw_list_.Count; i++ )
-		{
-			head_draw_list_[i].alpha = 0f;
-		}
-		
-		yield return head_draw_;
-		
-		// The target passed to Begin is replaced by the from/to set right after it, so those two
-		// lines decide the fade direction.
-		TweenAlpha tween_alpha = TweenAlpha.Begin( head_draw_list_[0].gameObject, kHeadFadeTime, 1f );
-		tween_alpha.from = 1f;
-		tween_alpha.to = 0f;
-		tween_alpha.animationCurve = label_curve_;
-
-		yield return head_fade_;
-	
-		for ( int i = 1; i < head_draw_list_.Count; i++ )
-		{
-			tween_alpha = TweenAlpha.Begin( head_draw_list_[i].gameObject, kHeadFadeTime, 0f );
-			tween_alpha.from = 0f;
-			tween_alpha.to = 1f;
-			tween_alpha.animationCurve = label_curve_;
-
-			yield return head_fade_;
-			
-			yield return head_draw_;
-
-			tween_alpha = TweenAlpha.Begin( head_draw_list_[i].gameObject, kHeadFadeTime, 1f );
-			tween_alpha.from = 1f;
-			tween_alpha.to = 0f;
-			tween_alpha.animationCurve = label_curve_;
-
-			yield return head_fade_;
-		}
-
-		tween_alpha = TweenAlpha.Begin( head_draw_list_[0].gameObject, kHeadFadeTime, 0f );
-		tween_alpha.from = 0f;
-		tween_alpha.to = 1f;
-		tween_alpha.animationCurve = label_curve_;
-
-		yield return head_fade_;
-		
-		head_draw_coroutine_ = DrawHead();
-		StartCoroutine( head_draw_coroutine_ );
+		// The first round runs inside StartCoroutine, so the alphas are right from the start.
+		while ( true )
+		{
+			ApplyHeadAlpha( Time.time );
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// 表示切り替えの停止
+	/// Only badges in head_draw_list_ are ever lowered by DrawHead, so only those are put back to
+	/// full alpha. Does nothing when no rotation is running.
+	/// </summary>
+	protected void StopDrawHead()
+	{
+		if ( head_draw_coroutine_ == null )
+		{
+			return;
+		}
+
+		StopCoroutine( head_draw_coroutine_ );
+		head_draw_coroutine_ = null;
+
+		for ( int i = 0; i < head_draw_list_.Count; i++ )
+		{
+			head_draw_list_[i].alpha = 1f;
+		}
+	}
+
+	/// <summary>
+	/// Sets the alpha of every listed badge for the given time. With three badges, time 11.2 lies
+	/// 1.2 s into slot 5, so the badge at index 5 % 3 = 2 is held at full alpha and the other two
+	/// are at 0.
+	/// </summary>
+	protected void ApplyHeadAlpha( float time )
+	{
+		int slot = Mathf.FloorToInt( time / kHeadSlotTime );
+		int visible_index = slot % head_draw_list_.Count;
+		float visible_alpha = GetHeadSlotAlpha( time - slot * kHeadSlotTime );
+
+		for ( int i = 0; i < head_draw_list_.Count; i++ )
+		{
+			head_draw_list_[i].alpha = ( i == visible_index ) ? visible_alpha : 0f;
+		}
+	}
+
+	/// <summary>
+	/// Alpha of the badge that owns the slot, slot_time seconds after the slot began. label_curve_
+	/// runs forwards in both fades; only the two ends of the Lerp are swapped.
+	/// </summary>
+	protected float GetHeadSlotAlpha( float slot_time )
+	{
+		// フェードイン
+		if ( slot_time < kHeadFadeTime )
+		{
+			return Mathf.Lerp( 0f, 1f, label_curve_.Evaluate( slot_time / kHeadFadeTime ) );
+		}
+
+		// 表示中
+		float fade_out_time = slot_time - kHeadFadeTime - kHeadDrawTime;
+		if ( fade_out_time < 0f )
+		{
+			return 1f;
+		}
+
+		// フェードアウト
+		return Mathf.Lerp( 1f, 0f, label_curve_.Evaluate( fade_out_time / kHeadFadeTime ) );
 	}
 }
 }
